When someone fills in ContentPlaceHolderID on a Content control, the completion list offers bare placeholder IDs. Nothing shows which ones another Content control in the same file already fills, what kind of placeholder each is, or which master page it comes from. Placeholders whose ID is a binding or blank show up as empty entries, and a repeated ID is listed twice.

Each usable ID should appear once, described by its control name and master page. IDs filled elsewhere in the file should stay available but be marked and get a lower priority. The value being edited must not count as filled.

The ContentPlaceHolderID branch of GetAttributeValues takes a sequence of strings from GetMasterPagePlaceholders and wraps each one in a CompletionInfo. By then everything except the text is gone: the helper has walked to the placeholder element, read its ID attribute and thrown the element away. The tag name and the master page path are both in hand inside that method, and neither gets out.

The larger gap is that the method never looks at the current file beyond its masterPage directive. A page with several Content controls normally gives each one a different placeholder, so the useful question while typing is which placeholders are still open. Today the list is the same however many of them are already taken, and the author has to scroll through the file and compare by eye.

There is also a plain defect in the last step of the query. It reads the text through a cast to DothtmlValueTextNode followed by a null-conditional, so an ID written as a binding produces null. That null goes straight into a CompletionInfo and becomes an item with no text. An ID that is literal but blank is no more useful, and two placeholders sharing an ID produce two identical items.

Take a master page at Views/Site.dotmaster, with dot as the configured prefix, holding a ContentPlaceHolder with ID Header, a SpaContentPlaceholder with ID Main, and a ContentPlaceHolder whose ID is a binding. The current file has one Content pointing at Header, and the cursor sits in an empty ContentPlaceHolderID on a second Content. The present lines return three items: Header, Main and one whose text is null. None carries a description, and all have priority 0.

With the new lines the same input gives two items. Header is described as "ContentPlaceHolder in Views/Site.dotmaster (already filled in this file)" and has priority -1. Main is described as "SpaContentPlaceholder in Views/Site.dotmaster" and keeps priority 0. The binding one disappears, because there is no literal name that a Content control could refer to.

Now move the cursor into the first Content, onto the value Header itself. That attribute must not count against its own placeholder, or the value the author is editing would be reported as taken. So I skip any ContentPlaceHolderID attribute whose span contains the cursor. With only that Content pointing at Header, it then comes back unmarked with priority 0.

GetPropertyByCursorPosition already holds exactly the span test I need, with both ends inclusive. If I wrote a second version with slightly different bounds, the attribute chosen for completion and the attribute excluded from the filled set could disagree at the edges. I move the comparison into one small method, ContainsCursor, and use it in both places. The comparison itself is unchanged, so the property lookup picks the same attribute as before.

I considered removing filled IDs from the list altogether. That makes swapping two placeholders between Content controls awkward: the one you want is always held by the other control, so it would never be offered. Marking it and lowering its priority gives the same hint without taking anything away. The sequence itself stays in master page order; I rely on Priority for ranking. Whether the editor side sorts attribute values by it still has to be checked, but the description carries the information either way.

For the return type, I let GetMasterPagePlaceholders produce CompletionInfo directly. A separate type holding the ID, tag name, path and filled flag would exist only to be converted one line later in its single visible use. The method is private, so the change stays inside the class. The parameter becomes DothtmlEditorContext because the cursor position is needed, and that is what GetAttributeValues already passes. The public signature, and with it the call through IHtmlCompletionLogic, is untouched.

Where the filled IDs get collected matters. Doing it in GetAttributeValues would read the configured prefix before the method has checked IsEverythingOk. I collect them inside GetMasterPagePlaceholders, after that guard and after dotPrefix is known. A file without a masterPage directive, or a context that is not ready, still gets an empty result and does no extra work.

To find the Content controls I walk the current syntax tree recursively from its root content. Looking only at the top level would be shorter, but a Content that someone has wrapped in another element by mistake still names a placeholder, and ignoring it would make the mark unreliable just when the file is in a confusing state. The walk is over an in-memory tree of one page, so its cost should be small.

Name matching follows what the placeholder query does now: the prefix is compared exactly and the tag name without regard to case. I put that into HasTagName so the master page query and the Content query apply the same rule. Attribute names are also compared ignoring case. The IDs themselves are compared exactly, so a Content pointing at main does not mark Main as filled; treating them as equal would hide a probable typo behind a reassuring label.

For repeated IDs I group by the text and describe the first occurrence. I prefer this to filtering through a set that a lambda mutates, because the result is lazy and such a set would make a second enumeration come back empty. An unreadable master page should behave as before, since the nodes are still fetched through TryGetFileNodes and an empty list simply flows through the query.

Tests should pin down the example above, including the exact descriptions and the two priorities. They should also cover the cursor on the only Content using Header, where Header must be unmarked, and a second Content using Header at the same time, where it must be marked. A nested Content, a blank ID, a binding ID and a duplicated ID each deserve a case, along with one where the casing of the ID differs. A page with no masterPage directive should still return nothing.

@@ -5,7 +5,8 @@
  * GetElementNames and GetAttributeNames both use GetPropertyNames, filtered by a MappingMode flag
  * (inner element or attribute). Route parameter attributes and most attribute-value lists are
  * built only when the license facade reports licensed; enum and bool values are offered either
- * way.
+ * way. Placeholder values for a Content control also depend on the rest of the file: IDs that
+ * another Content control already fills stay in the list, but are marked and get a lower priority.
  */
 using System;
 using System.Collections.Generic;
@@ -280,9 +281,9 @@
             }
             else if (propInfo.FullName == Content.ContentPlaceHolderIDProperty.FullName)
             {
-                // Placeholder IDs are read from the master page named by the current file's
-                // directive.
-                return GetMasterPagePlaceholders(context).Select(m => new CompletionInfo(m));
+                // Placeholders are read from the master page named by the current file's directive
+                // and compared with the Content controls this file already has.
+                return GetMasterPagePlaceholders(context);
             }
             else
             {
@@ -318,14 +319,27 @@
 
             var attribute = control.DothtmlNode.As<DothtmlElementNode>()
                 ?.Attributes
-                ?.FirstOrDefault(a => a.StartPosition <= context.CursorPosition && a.EndPosition >= context.CursorPosition);
+                ?.FirstOrDefault(a => ContainsCursor(a, context));
 
             return attribute == null ? 
                 null :
                 context.ControlResolver.FindProperty(control.Metadata, attribute.GetFullName()).As<DesignTimePropertyDescriptorBase>();
         }
 
-        private static IEnumerable<string> GetMasterPagePlaceholders(DothtmlFileContext context)
+        /// <summary>
+        /// Both ends of the attribute's span are inclusive, so a cursor at either edge still
+        /// belongs to the attribute.
+        /// </summary>
+        private static bool ContainsCursor(DothtmlAttributeNode attribute, DothtmlEditorContext context)
+        {
+            return attribute.StartPosition <= context.CursorPosition && attribute.EndPosition >= context.CursorPosition;
+        }
+
+        /// <summary>
+        /// Lists the placeholders of the master page named by the current file, one completion per
+        /// literal ID. Those filled by another Content control of this file are marked as such.
+        /// </summary>
+        private static IEnumerable<CompletionInfo> GetMasterPagePlaceholders(DothtmlEditorContext context)
         {
             // The masterPage directive name is matched case-insensitively; its value is a path
             // relative to the project.
@@ -333,7 +347,7 @@
             // No placeholders are offered unless the context reports IsEverythingOk.
             if (masterPagePath == null || !context.IsEverythingOk)
             {
-                return Enumerable.Empty<string>();
+                return emptyCompletion;
             }
                  
             // The directive path is combined with the project file's directory (or used alone if
@@ -341,16 +355,80 @@
             // in C:\App with "Views/Site.dotmaster" gives "C:/App/Views/Site.dotmaster".
             var path = Path.Combine(context.RoslynProject.FilePath.Apply(Path.GetDirectoryName) ?? String.Empty, masterPagePath).Replace('\\', '/');
             var dotPrefix = context.Configuration.GetDotPrefix();
-            // Keeps elements with the configured prefix named ContentPlaceHolder or
-            // SpaContentPlaceholder, ignoring case, and takes their ID attributes; an ID that is
-            // not literal text yields null.
+            var filledIds = GetFilledPlaceholderIds(context, dotPrefix);
+
+            // An ID that is blank or not literal text cannot be referred to by a Content control,
+            // so it is left out. A repeated ID is described by its first occurrence.
             return TryGetFileNodes(context.ProcessedFilesCache, path)
                 .OfType<DothtmlElementNode>()
-                .Where(e => e.TagPrefix == dotPrefix && (e.TagName.Equals("ContentPlaceHolder", StringComparison.OrdinalIgnoreCase) || e.TagName.Equals("SpaContentPlaceholder", StringComparison.OrdinalIgnoreCase)))
+                .Where(e => HasTagName(e, dotPrefix, "ContentPlaceHolder", "SpaContentPlaceholder"))
+                .SelectMany(e => e.Attributes, (e, a) => new { Element = e, Attribute = a })
+                .Where(p => p.Attribute.AttributeName.Equals("ID", StringComparison.OrdinalIgnoreCase))
+                .Select(p => new { p.Element, Id = GetLiteralText(p.Attribute) })
+                .Where(p => !string.IsNullOrWhiteSpace(p.Id))
+                .GroupBy(p => p.Id)
+                .Select(g => CreatePlaceholderCompletion(g.First().Element, g.Key, masterPagePath, filledIds.Contains(g.Key)));
+        }
+
+        /// <summary>
+        /// Collects the placeholder IDs named by the Content controls of the current file. The
+        /// attribute under the cursor is skipped, because its value is the one being chosen.
+        /// </summary>
+        private static HashSet<string> GetFilledPlaceholderIds(DothtmlEditorContext context, string dotPrefix)
+        {
+            var ids = EnumerateElements(context.SyntaxTree.Content)
+                .Where(e => HasTagName(e, dotPrefix, "Content"))
                 .SelectMany(e => e.Attributes)
-                .Where(a => a.AttributeName.Equals("ID", StringComparison.OrdinalIgnoreCase))
-                .Select(a => (a.ValueNode as DothtmlValueTextNode)?.Text);
-        }
+                .Where(a => a.AttributeName.Equals("ContentPlaceHolderID", StringComparison.OrdinalIgnoreCase))
+                .Where(a => !ContainsCursor(a, context))
+                .Select(GetLiteralText);
+
+            // IDs are compared exactly, so a different casing does not count as filled.
+            return new HashSet<string>(ids);
+        }
+
+        /// <summary>
+        /// The description names the placeholder control and its master page. Example:
+        /// "ContentPlaceHolder in Views/Site.dotmaster".
+        /// </summary>
+        private static CompletionInfo CreatePlaceholderCompletion(DothtmlElementNode placeholder, string id, string masterPagePath, bool isFilled)
+        {
+            var description = $"{placeholder.TagName} in {masterPagePath}";
+
+            return new CompletionInfo(id)
+            {
+                Description = isFilled ? $"{description} (already filled in this file)" : description,
+                Priority = isFilled ? -1 : 0
+            };
+        }
+
+        /// <summary>
+        /// Walks the elements depth first, each one before its own children.
+        /// </summary>
+        private static IEnumerable<DothtmlElementNode> EnumerateElements(IEnumerable<DothtmlNode> nodes)
+        {
+            foreach (var element in nodes.OfType<DothtmlElementNode>())
+            {
+                yield return element;
+
+                foreach (var descendant in EnumerateElements(element.Content))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The prefix must match exactly; the tag name is compared case-insensitively.
+        /// </summary>
+        private static bool HasTagName(DothtmlElementNode element, string tagPrefix, params string[] tagNames) =>
+            element.TagPrefix == tagPrefix && tagNames.Contains(element.TagName, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns null when the attribute has no value or its value is a binding.
+        /// </summary>
+        private static string GetLiteralText(DothtmlAttributeNode attribute) =>
+            (attribute.ValueNode as DothtmlValueTextNode)?.Text;
 
         /// <summary>
         /// Any exception from the cache gives an empty list, so a missing or unreadable master page
